SkinTreeView draws its border in one colour, BorderColor, whatever the control is doing. A form with several trees gives no frame cue about which one has the keyboard, which one the pointer is over, or which one is disabled. Add optional HotBorderColor, FocusedBorderColor and DisabledBorderColor properties, settable in the designer. Disabled wins over focused, and focused over hovered. Editing a node label counts as being focused. The frame should follow each change at once without repainting the whole tree. Trees that set none of these must look as they do today.

The frame of this control has exactly one colour source. The drawing code copies _borderColor into a local and hands it to ControlPaint.DrawBorder, and nothing on that path looks at focus, the pointer or Enabled. The only thing that can alter the outline is assigning BorderColor, whose setter stores the value and calls Invalidate(true).

A form could imitate state colours today by handling the tree's events and assigning BorderColor itself. That is awkward for two reasons. The form has to remember the normal colour in order to restore it, and every assignment invalidates the whole tree, children included, to change a thin outline. Moving the pointer across a few trees would then cause full repaints. The control already owns its frame, so the state logic belongs here.

I add three colours beside BorderColor, all starting as Color.Empty, and Empty means not set. I prefer that to real default colours, because any concrete default would change the look of every existing tree on focus or hover. With Empty, the selection always ends at _borderColor, and that is the colour drawn now.

The selection lives in one read-only property, CurrentBorderColor. A disabled tree takes the disabled colour if it is set and otherwise BorderColor. It never falls through to focus or hover, since a disabled control should not look interactive. An enabled tree takes the focused colour if it is active and that colour is set, then the hover colour on the same terms, then BorderColor. So a focused tree with only HotBorderColor set still reacts to the pointer.

Take BorderColor at its default of 55, 126, 168 and FocusedBorderColor set to 0, 120, 215. Under the present lines there is nowhere to put the second value, and the outline is 55, 126, 168 with or without focus. Under the new lines, gaining focus makes CurrentBorderColor 0, 120, 215 and the frame is drawn in it. Losing focus brings 55, 126, 168 back. If the same tree is disabled with DisabledBorderColor left empty, it shows 55, 126, 168, even if a focus flag were still set.

For the redraw I want to reach the frame without going through a paint message. WmNcPaint currently does two jobs: it runs base.WndProc, then it opens the window device context and draws. I split the second job into DrawFrame, which takes a window handle instead of a Message. WmNcPaint keeps its order: base first, return early for BorderStyle.None, draw, then set m.Result to zero. The state changes call the same DrawFrame, so there is only one description of what the frame looks like.

The alternative already in the class is Invalidate(true), as in the BorderColor setter. I leave that setter's behaviour alone, because callers may rely on the full repaint, but I do not copy it into the new setters or the state handlers. Drawing through the window device context touches the frame strip and the outline only, so the nodes do not have to be painted again for a hover.

To avoid pointless drawing, DrawFrame records the colour it has just used in _drawnBorderColor, and RedrawFrameIfStale compares that with CurrentBorderColor. This is simpler than comparing the colour before and after each flag change, and it also covers Enabled, which has already changed by the time OnEnabledChanged runs. A tree with none of the new colours set finds no difference once its frame has been painted, so hover and focus cost it a comparison. The same method returns early when there is no handle or when the border style is None.

Label editing needs care. While a node label is edited, the keyboard focus sits in a small edit box inside the tree, so the tree itself receives a lost-focus notification. With only a focus flag, the frame would drop its focused colour exactly while the user types into it. I therefore keep a second flag, set in OnBeforeLabelEdit after the handlers have run and only if CancelEdit is false, and cleared in OnAfterLabelEdit. Clearing happens before the base call, so a handler that throws cannot leave the tree looking focused for good.

I considered asking ContainsFocus at drawing time instead of keeping flags. It would cover the edit box, but its answer depends on what the system reports as the focus window in the middle of a focus change, which is the very moment the question is asked. Flags driven by the notifications are easier to reason about.

Handle recreation is the other place where flags can go stale. A new window gets its own focus notifications, and an edit in progress does not survive the old one. OnHandleDestroyed therefore clears all three flags directly after its base call, without drawing. A late lost-focus notification during teardown then has nothing further to change. In the worst case the hover colour is missing until the pointer leaves and enters again, which I accept.

Hover follows OnMouseEnter and OnMouseLeave, so it means the pointer is over the client area. Moving onto a scroll bar probably counts as leaving, and the frame then returns to its focused or normal colour. Tracking the non-client area as well would need further native calls for a small gain, so I leave it out.

For the designer, BorderColor uses a DefaultValue attribute with a colour string. An unset colour has no clear string form there, so the new properties use the ShouldSerialize and Reset method pairs that the component model looks up by name. Unset colours then stay out of generated form code, and the property grid can put a colour back to unset. The comment in the BorderColor setter also has to change, since the border is not always redrawn in the value just assigned.

Tests should pin down the precedence: with all three colours set, a disabled tree shows the disabled one, a focused and hovered tree the focused one, and a merely hovered tree the hover one. Another case should leave them all empty and check that the outline stays BorderColor through focus, hover and disabling. I would also cover a label edit that goes ahead and one that a handler cancels, and a tree with BorderStyle.None, where no state may draw a frame. Reading a pixel at the window's top-left corner is enough, because the outline sits on the outermost edge.

@@ -1,6 +1,8 @@
 /*
- * Extends the WinForms tree view with a solid border in a settable colour and with image-drawn
- * scroll bars. WndProc sends both paint messages to WmNcPaint, which lets the base control paint
+ * Extends the WinForms tree view with a solid border and with image-drawn scroll bars. The border
+ * has a settable colour and optional further colours for the disabled, focused and hovered states;
+ * a change of state redraws the frame alone, and only if its colour differs.
+ * WndProc sends both paint messages to WmNcPaint, which lets the base control paint
  * first and then draws the frame through a window device context. Two computed rectangles find the
  * client area and the scroll bars in window coordinates, so that only the frame strip gets the
  * background fill. Outside design mode, the scroll-bar helper lives from handle creation to handle
@@ -31,6 +33,19 @@
             UpdateStyles();
         }
 
+        // Color.Empty means "not set": the state then does not change the border colour.
+        private Color _hotBorderColor = Color.Empty;
+        private Color _focusedBorderColor = Color.Empty;
+        private Color _disabledBorderColor = Color.Empty;
+
+        // The colour that DrawFrame used last; RedrawFrameIfStale compares against it.
+        private Color _drawnBorderColor = Color.Empty;
+
+        private bool _mouseOver;
+        private bool _hasFocus;
+        // While a label is edited, the focus is in the edit box inside the tree, not in the tree.
+        private bool _labelEditing;
+
         private Color _borderColor = Color.FromArgb(55, 126, 168);
         [Category("Skin"), Description("边框颜色"), DefaultValue(typeof(Color), "55, 126, 168")]
         public Color BorderColor
@@ -43,10 +58,52 @@
             {
                 _borderColor = value;
                 // Invalidating queues a WM_PAINT, which WndProc routes to WmNcPaint, so the border
-                // is redrawn in the new colour.
+                // is redrawn in the new colour, unless a state colour takes its place.
                 this.Invalidate(true);
             }
         }
+
+        [Category("Skin"), Description("鼠标移入时的边框颜色，未设置时使用BorderColor")]
+        public Color HotBorderColor
+        {
+            get { return _hotBorderColor; }
+            set
+            {
+                _hotBorderColor = value;
+                RedrawFrameIfStale();
+            }
+        }
+
+        [Category("Skin"), Description("获得焦点时的边框颜色，未设置时使用BorderColor")]
+        public Color FocusedBorderColor
+        {
+            get { return _focusedBorderColor; }
+            set
+            {
+                _focusedBorderColor = value;
+                RedrawFrameIfStale();
+            }
+        }
+
+        [Category("Skin"), Description("禁用时的边框颜色，未设置时使用BorderColor")]
+        public Color DisabledBorderColor
+        {
+            get { return _disabledBorderColor; }
+            set
+            {
+                _disabledBorderColor = value;
+                RedrawFrameIfStale();
+            }
+        }
+
+        // The designer finds these by name: unset colours are not written to the form's code, and
+        // the property grid can reset a colour to unset.
+        private bool ShouldSerializeHotBorderColor() { return !_hotBorderColor.IsEmpty; }
+        private bool ShouldSerializeFocusedBorderColor() { return !_focusedBorderColor.IsEmpty; }
+        private bool ShouldSerializeDisabledBorderColor() { return !_disabledBorderColor.IsEmpty; }
+        private void ResetHotBorderColor() { HotBorderColor = Color.Empty; }
+        private void ResetFocusedBorderColor() { FocusedBorderColor = Color.Empty; }
+        private void ResetDisabledBorderColor() { DisabledBorderColor = Color.Empty; }
 
         /// <summary>
         /// Created for each window handle in OnHandleCreated and disposed in OnHandleDestroyed; in
@@ -75,6 +132,10 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
+            // These belong to the window that is going away; a recreated one reports its own.
+            _mouseOver = false;
+            _hasFocus = false;
+            _labelEditing = false;
             if (!this.DesignMode)
             {
                 // Exceptions from disposing the helper are swallowed so that handle teardown
@@ -90,6 +151,56 @@
                 {
                 }
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _mouseOver = true;
+            RedrawFrameIfStale();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseOver = false;
+            RedrawFrameIfStale();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _hasFocus = true;
+            RedrawFrameIfStale();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _hasFocus = false;
+            RedrawFrameIfStale();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            RedrawFrameIfStale();
+        }
+
+        protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+        {
+            base.OnBeforeLabelEdit(e);
+            // A handler may have refused the edit, in which case no edit box takes the focus.
+            _labelEditing = !e.CancelEdit;
+            RedrawFrameIfStale();
+        }
+
+        protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
+        {
+            // Cleared first, so that a throwing handler cannot leave the tree looking focused.
+            _labelEditing = false;
+            base.OnAfterLabelEdit(e);
+            RedrawFrameIfStale();
         }
 
         protected override void WndProc(ref Message m)
@@ -117,6 +228,25 @@
         } 
 
         /// <summary>
+        /// Gives the border colour for the present state. Disabled comes before focused, and
+        /// focused before hovered; a state whose colour is not set is passed over, except that a
+        /// disabled tree never shows the focused or hovered colour.
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (!this.Enabled)
+                    return _disabledBorderColor.IsEmpty ? _borderColor : _disabledBorderColor;
+                if ((_hasFocus || _labelEditing) && !_focusedBorderColor.IsEmpty)
+                    return _focusedBorderColor;
+                if (_mouseOver && !_hotBorderColor.IsEmpty)
+                    return _hotBorderColor;
+                return _borderColor;
+            }
+        }
+
+        /// <summary>
         /// Gives the client area plus any scroll bars. The border rectangle grows by the system
         /// scroll-bar width when WS_VSCROLL is set, and by the scroll-bar height when WS_HSCROLL is
         /// set. For example, a client of (2,2,102,52) with a 17-pixel vertical bar becomes 117
@@ -171,16 +301,34 @@
             base.WndProc(ref m);
             if (this.BorderStyle == BorderStyle.None)
                 return;
+            DrawFrame(m.HWnd);
+            m.Result = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Redraws the frame, without the client area, if the present state asks for another
+        /// colour than the one drawn last.
+        /// </summary>
+        private void RedrawFrameIfStale()
+        {
+            if (!this.IsHandleCreated || this.BorderStyle == BorderStyle.None)
+                return;
+            if (CurrentBorderColor != _drawnBorderColor)
+                DrawFrame(this.Handle);
+        }
+
+        private void DrawFrame(IntPtr window)
+        {
             // The window DC covers the whole window, including the frame, with its origin at the
             // window's top-left corner, which matches r below; a zero handle raises a
             // Win32Exception built from the last error.
-            var hWnd = NativeMethods.GetWindowDC(m.HWnd);
+            var hWnd = NativeMethods.GetWindowDC(window);
             if (hWnd == IntPtr.Zero)
                 throw new System.ComponentModel.Win32Exception();
             try
             {
                 Color backColor = base.BackColor;
-                Color borderColor = _borderColor;
+                Color borderColor = CurrentBorderColor;
                 Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
                 Graphics g = Graphics.FromHdc(hWnd);
                 try
@@ -210,6 +358,7 @@
                     // Drawn after the fill so that the one-pixel outline sits on the outermost
                     // edge of the window rectangle.
                     ControlPaint.DrawBorder(g, r, borderColor, ButtonBorderStyle.Solid); //进行边框绘制
+                    _drawnBorderColor = borderColor;
                 }
                 finally
                 {
@@ -220,9 +369,8 @@
             finally
             {
                 // The DC from GetWindowDC is released even if drawing throws.
-                NativeMethods.ReleaseDC(m.HWnd, hWnd);
-            }
-            m.Result = IntPtr.Zero;
+                NativeMethods.ReleaseDC(window, hWnd);
+            }
         }
 
         protected override void Dispose(bool disposing)
